When a settings reload removes a file source, files from that source may still be in flight. If one of them then fails, the handler logs that the config is not found and gives up, so the file never reaches the backout folder. An acknowledged file that cannot be deleted only gets an in-place quarantine for the same reason.

Files whose source was removed by a reload should still be handled with the last settings known for that source, with a warning saying so. Sources still in settings must use the current values, and ids that were never configured must behave as they do today.

The cause is in the reload callback. It takes the lock on `_configs`, calls `_configs.Clear()` and refills the dictionary from `updatedConfig.Logging.Files`. After that, the handler knows nothing about an id that is missing from the new settings. `TryGetConfig` only asks `_configs.TryGetValue`, so a source removed a moment ago looks the same as an id that never existed. The comment above the lock even states this as the expected result.

That would be fine if no work were outstanding when the reload happens, but a message carries only `SourceConfigId`, and the config is looked up when the error or the acknowledgement arrives. A file read before the reload can therefore be resolved after it. On the error path the handler then logs "Config not found for {Id}" and returns. The file stays where it was being processed, and since its source has left settings, probably nothing comes back for it.

Take a handler that starts with configs A and B, followed by a reload that contains only B. Today `_configs` then holds B alone. An error for a file with the id of A makes `TryGetConfig` return false, so the handler takes the not-found branch. With the new behaviour the same reload leaves B in `_configs` and A in `_retiredConfigs`. The lookup misses the first dictionary, finds A in the second, logs a warning and returns true, so the not-found branch is skipped and error handling continues with A's own settings.

The acknowledgement path shares the lookup. Its config check is reached only after the delete has failed, and without a config it can only attempt an in-place quarantine. For A in the example above, the check now succeeds and the file is treated like one from a configured source, which means the backout folder. I accept this visible difference, because that folder is where the source was set up to send such files. If the folder was deleted together with the source, the move can fail just as it can for an active config.

The smallest alternative is to stop clearing `_configs`, and the lookup would then return the same object. I decide against it because nothing would record that an id has left settings, and the handler would silently act on outdated values. Someone who finds a file in a folder that no current setting mentions deserves a warning that explains it. With two dictionaries, `_configs` remains an exact mirror of the current settings and the fallback is easy to recognise. Another option is to carry the `FileConfig` on the message itself, but that reaches into the code that builds messages, and it would also stop in-flight files from using updated values for sources that still exist.

The order inside `ReplaceConfigs` matters. It first copies every active config into `_retiredConfigs`, then clears `_configs`, and then removes each id from the retired set as it adds the new version. An id that survives the reload ends up only in `_configs` with its new values, so an edited backout folder takes effect at once. An id that was removed earlier and is later restored leaves the retired set in the same way. If the updated list contains the same id twice, the later entry still wins, because the indexer assignment is unchanged and the second `Remove` does nothing.

Two less obvious cases follow from this. If someone changes the id of a source, the old id is retired and the new one is active, so files read under either id can be resolved. If a reload delivers an empty list, every config is retired, and files in flight at that moment are still covered. A second reload that also lacks A leaves the retired entry alone, because only ids found in `_configs` are copied and only ids in the new list are removed.

Both dictionaries are read and written under the existing lock on `_configs`, so a lookup cannot observe the point between clearing and refilling. The warning is written after the lock is released. The retired set has no expiry, but it holds at most one `FileConfig` per removed id for the lifetime of the handler. I prefer that to a time limit, because I have no sound basis for choosing how long a file may stay in flight.

The program registers this class as a singleton twice, once as `IErrorHandler` and once as `ILogAcknowledgementHandler`, so there are two instances. Each subscribes to changes in its own constructor and so keeps its own retired set, which means nothing has to be shared between them.

A test needs an options monitor whose change callback it can trigger. It should remove A, report an error for a file of A, and check that the file lands in A's backout folder. A second case should change the backout folder of B and check that the new one is used. A third should remove A and then restore it with different values, which must win over the retired ones. A last case should use an id that was never configured and expect the not-found error as before.

@@ -25,6 +25,10 @@
     private readonly FileHelper _fileHelper;
     private readonly Dictionary<Guid, FileConfig> _configs;
 
+    // Last known version of each config that a reload removed, kept for files that were already
+    // in flight at that moment. Guarded by the lock on _configs.
+    private readonly Dictionary<Guid, FileConfig> _retiredConfigs = new();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FileSourceDataHandler"/> class, which is responsible for handling
     /// log events originating from file sources. It manages configuration updates and error handling for file-based log
@@ -45,16 +49,9 @@
         optionsMonitor.OnChange(updatedConfig =>
         {
             _logger.LogDebug("Configuration change detected, updating {ConfigCount} FileSource configs", updatedConfig.Logging.Files.Count);
-            // Clearing before refilling means a config removed from settings is dropped, so errors
-            // or acks for its files then take the config-not-found paths.
-            lock (_configs)
-            {
-                _configs.Clear();
-                foreach (var config in updatedConfig.Logging.Files)
-                {
-                    _configs[config.ConfigurationId] = config;
-                }
-            }
+            // A config removed from settings is retired rather than forgotten, so errors or acks
+            // for its files that are still in flight can be handled with its last known values.
+            ReplaceConfigs(updatedConfig.Logging.Files);
         });
     }
 
@@ -84,10 +81,11 @@
                 return;
             }
 
-            // Gets the FileConfig from the dictionary.
+            // Gets the FileConfig, or its last known version if a reload has removed it.
             if (!TryGetConfig(message.SourceConfigId, out var messageConfiguration))
             {
                 _logger.LogError("Config not found for {Id}", message.SourceConfigId);
+                // The id was never configured, so there is no backout folder to move the file to.
                 return;
             }
 
@@ -158,7 +156,8 @@
             }
 
             // Reached only after the delete threw; the backout folder needs the config, and
-            // without it the file can only be quarantined where it is.
+            // without it the file can only be quarantined where it is. A config that a reload
+            // removed is still found here, so only an id that was never configured ends up there.
             if (!TryGetConfig(message.SourceConfigId, out var messageConfiguration))
             {
                 _logger.LogError("Config not found for acknowledged file {FilePath} (ConfigId: {ConfigId}). Attempting in-place quarantine.",
@@ -194,12 +193,42 @@
         }
     }
 
+    private void ReplaceConfigs(IEnumerable<FileConfig> updatedConfigs)
+    {
+        lock (_configs)
+        {
+            // Every active config is retired first; those still in settings are taken back below.
+            foreach (var (configId, config) in _configs)
+            {
+                _retiredConfigs[configId] = config;
+            }
+
+            _configs.Clear();
+            foreach (var config in updatedConfigs)
+            {
+                _configs[config.ConfigurationId] = config;
+                _retiredConfigs.Remove(config.ConfigurationId);
+            }
+        }
+    }
+
     private bool TryGetConfig(Guid configId, [MaybeNullWhen(false)] out FileConfig config)
     {
         lock (_configs)
         {
-            return _configs.TryGetValue(configId, out config);
-        }
+            if (_configs.TryGetValue(configId, out config))
+            {
+                return true;
+            }
+
+            if (!_retiredConfigs.TryGetValue(configId, out config))
+            {
+                return false;
+            }
+        }
+
+        _logger.LogWarning("Config {ConfigId} is no longer in settings, using its last known version", configId);
+        return true;
     }
 
     private bool TryQuarantineInPlace(FileInfoType fileInfoType, string fullPath, CancellationToken token)
